After an exam result is judged, the exam keeps only its error count and a message. The measured speed is seen only inside the failure text, and a pass says nothing about how fast the candidate typed. Let the exam also give callers the word count, the time spent, the speed reached, and whether the speed and error limits were each met, for passes and failures alike. It should be clear whether these figures come from a readable result, so old ones are never mistaken for new. Verdicts, messages and exceptions stay as they are.

SetResult does all the measuring an exam needs and then throws most of it away. It splits the message, stores field 7 in ErrCnt, and reads words from the last field and spend from the first. From those two it derives an hourly speed. Only ErrCnt outlives the call; words, spend and speed are locals, so the caller gets a bool and the text in ExamMsg.

That text is uneven. When the speed is too low, REASON1 is formatted with the speed reached and the speed required, so a failing candidate can probably read the figure. When the exam is passed, ExamMsg is just the EXAMPASS string. When only the error limit fails, REASON2 gets the error count and the speed is not passed to it. The number exists in every case, yet it is handed on in just one of them.

Callers have no good way round this. The exam form calls SetResult and then appends Name and ExamMsg to its own text, and it also looks at ErrCnt. To show a speed for a pass it would have to split the message again and repeat the 3600 scaling, and for a speed failure do the same or dig the number out of text that comes from a string table. Both tie the form to details that belong to the exam object.

The figures should therefore stay on the exam beside ErrCnt. I want WordCnt, SpendSec and ResultSpeed, plus IsSpeedPass and IsErrPass for the two limits. I make them read-only properties over private fields, because they are outputs of judging and nothing outside should set them. The name ResultSpeed keeps the measured value apart from Speed, which is the required one. SpendSec says seconds because multiplying by 3600 only gives an hourly rate if the first field is in seconds.

I considered putting the speed into the pass message instead. That would change what the exam form displays today, would need a new or altered string table entry, and would still leave callers with text where they want numbers. I also considered working out the two limit answers on demand from Speed and MaxErr. Those limits can be changed after judging, and the answers could then contradict the verdict already given. Storing them at the moment of judgement keeps them in line with the returned bool and ExamMsg.

Bad messages need care. Fewer than eight fields throws at result[7], non-numeric text throws in the conversions, and a zero spend makes Convert.ToInt32 throw an OverflowException. If an earlier result had been judged on the same object, its figures would survive such a failure and look current. So SetResult begins by clearing them, even before the split, and HasResult turns true only once every figure is stored. All the exceptions still reach the caller exactly as now. ErrCnt keeps its present behaviour too: it is assigned before the other conversions, so it may already hold the new value when a later one throws. I leave ErrCnt out of the clearing, since callers already read it and its handling should not shift.

Take the message "600,0,0,0,0,0,0,2,300" with Speed 1500 and MaxErr 5. At present ErrCnt becomes 2, the speed works out as 300 times 3600 over 600, which is 1800, the method returns true, and ExamMsg is the EXAMPASS text; the 1800 is lost. Afterwards the return value, ErrCnt and ExamMsg are the same, while WordCnt is 300, SpendSec is 600, ResultSpeed is 1800, and HasResult and both limit properties are true.

Now take the same message with Speed 2000 and MaxErr 1. Today the result is false and ExamMsg joins REASON1, formatted with 1800 and 2000, to REASON2, formatted with 2. That remains so, and a caller can also see that IsSpeedPass and IsErrPass are both false without reading the text. With MaxErr at 2 instead, the error limit is met because equality passes, so only IsSpeedPass is false.

The decision itself can use the stored answers, so the properties and the verdict cannot drift apart. A speed at or above Speed is precisely the negation of the present test that it is below, and an error count at or under MaxErr is the negation of the present error test. These are integer comparisons, so no odd floating-point case slips between the two forms. The order of the reasons stays speed first, then errors.

A test should pin down the passing example, a failure of each limit alone, and both failing together, checking the figures as well as the bool. It should cover equality on both limits. It should also judge a good message, feed a short one or one with a zero spend to the same object, and check that the exception still comes out while HasResult is false and the figures are back to zero. No form has to change for this; displaying the new figures can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and running state of one typing exam and judges its result. SetResult parses
  * a comma-separated result message, checks the derived speed and error count against Speed and
- * MaxErr, and leaves the reason text in ExamMsg. The image and prompt lookups return null when the
- * key, group or handler is missing.
+ * MaxErr, and leaves the reason text in ExamMsg. The measured figures stay readable afterwards, for
+ * a pass as well as a failure, while HasResult is true. The image and prompt lookups return null
+ * when the key, group or handler is missing.
  */
 namespace Melvolin.ZenvoTec.ExamExer
 {
@@ -35,6 +36,34 @@
     public string ExamMsg = "";
     public string FinishFile = "";
 
+    // Figures of the last message judged by SetResult. They are meaningful only while HasResult
+    // is true; the error count is in ErrCnt.
+    private bool m_HasResult = false;
+    public bool HasResult {
+      get { return m_HasResult; }
+    }
+    private int m_WordCnt = 0;
+    public int WordCnt {
+      get { return m_WordCnt; }
+    }
+    private double m_SpendSec = 0;
+    public double SpendSec {
+      get { return m_SpendSec; }
+    }
+    // Words per hour, the same unit as Speed.
+    private int m_ResultSpeed = 0;
+    public int ResultSpeed {
+      get { return m_ResultSpeed; }
+    }
+    private bool m_IsSpeedPass = false;
+    public bool IsSpeedPass {
+      get { return m_IsSpeedPass; }
+    }
+    private bool m_IsErrPass = false;
+    public bool IsErrPass {
+      get { return m_IsErrPass; }
+    }
+
     // Events
     public delegate string[] GetPrompts(string funcKey, string searchKey);
     public event GetPrompts GetPromptsEvent;
@@ -42,25 +71,32 @@
 
     public bool SetResult(string msg)
     {
+      this.ClearResult();
       string[] result = msg.Split(',');
       // Field 7 is the error count. A message with fewer than eight fields, or a non-numeric
-      // field, throws.
+      // field, throws and leaves HasResult false.
       this.ErrCnt = Convert.ToInt32(result[7]);
       int words = Convert.ToInt32(result[result.Length - 1]);
       double spend = Convert.ToDouble(result[0]);
       // Scales the last field to an hourly rate: 300 words over a spend of 600 gives 1800. A zero
       // spend gives infinity, which Convert.ToInt32 rejects with an OverflowException.
       int speed = Convert.ToInt32((words * 3600d) / spend);
+      this.m_WordCnt = words;
+      this.m_SpendSec = spend;
+      this.m_ResultSpeed = speed;
       // An error count equal to MaxErr still passes. When both limits fail, both reasons are
       // joined in ExamMsg.
-      if (speed < this.Speed || this.MaxErr < this.ErrCnt)
+      this.m_IsSpeedPass = speed >= this.Speed;
+      this.m_IsErrPass = this.ErrCnt <= this.MaxErr;
+      this.m_HasResult = true;
+      if (!this.m_IsSpeedPass || !this.m_IsErrPass)
       {
         this.ExamMsg = "";
-        if (speed < this.Speed)
+        if (!this.m_IsSpeedPass)
         {
           this.ExamMsg = string.Format(StrDic.GetStr("REASON1"), speed, this.Speed);
         }
-        if (this.MaxErr < this.ErrCnt)
+        if (!this.m_IsErrPass)
         {
           this.ExamMsg += string.Format(StrDic.GetStr("REASON2"), this.ErrCnt);
         }
@@ -68,6 +104,18 @@
       }
       this.ExamMsg = StrDic.GetStr("EXAMPASS");
       return true;
+    }
+
+    // Drops the figures of an earlier result, so that they are not taken for those of a message
+    // that cannot be read. ErrCnt is left alone.
+    private void ClearResult()
+    {
+      this.m_HasResult = false;
+      this.m_WordCnt = 0;
+      this.m_SpendSec = 0;
+      this.m_ResultSpeed = 0;
+      this.m_IsSpeedPass = false;
+      this.m_IsErrPass = false;
     }
 
     // Methods
